RepeatList wraps the list it is given without copying it, but it fixes its idea of the length at construction. Once the list grows or shrinks, itemCount is wrong, the previous and next items wrap at the wrong place or throw, and the current item can fall off the end. Walking an empty list hangs. We want the count, position and neighbours to follow the list's present size. A position left past the end should read as the last item, and a walk over an empty or emptied list should simply finish. The test scene should check this when it starts.

RepeatList keeps a reference to the caller's list, so whoever owns that list can still add to it or remove from it. The constructor, however, copies _list.Count into _itemCount, and nothing refreshes that number afterwards. The comment on the field admits as much: later changes in size are not reflected in prevItem or nextItem. So the class holds two answers to the question of how long the list is. The enumerator's for loop asks the list itself, while itemCount and the two wrap-around properties ask the old copy.

Growth shows the fault most plainly. Take a list holding 0 and 1, wrap it, then add 2. At position 0, prevItem reads _list[_itemCount - 1], which is _list[1], and returns 1, although the last item is now 2. At position 1, nextItem finds that _itemCount - 1 equals the position and returns 0, skipping the new item. If the enumerator has moved on to position 2, the comparison is 1 against 2, so nextItem falls through to _list[3] and throws.

With the live count, the same inputs behave as a ring of three. At position 0 prevItem returns 2, at position 1 nextItem returns 2, and at position 2 nextItem returns 0. itemCount reports 3 instead of 2. Nothing changes for a list whose size never moves, because the live count and the copied count are then the same number.

Shrinking needs more than a live count, since the stored position can be left pointing past the end. Suppose three items, position 2, and the last item removed. Today currentIndex still says 2 and currentItem throws on _list[2]. If I only replaced _itemCount with _list.Count, nextItem would get worse: 1 would no longer equal 2, and it would read _list[3], where today the stale count happens to make it return _list[0].

So a position past the end has to be read as something valid, and the choice is between the first item and the last. I prefer the last. After such a shrink the enumerator's for loop fails its bound check and starts again at 0. If the position reads as the last item, nextItem gives item 0, which is exactly what the walk produces next. Reading it as the first item would make nextItem announce item 1 while the walk delivers item 0. In the example, currentIndex becomes 1, currentItem is 1, and both neighbours are 0.

I do this in the currentIndex getter and let currentItem, prevItem and nextItem all go through it, so the rule lives in one place and the four properties cannot disagree. The getter computes the value and does not write it back. A property that moves the position merely because someone looked at it would be surprising. The consequence is that if the list shrinks and then grows again before the next step of a walk, the stored position becomes valid again and is reported as before. I find that acceptable, and arguably it is what one would expect.

The empty list needs its own look. Clamping to Count - 1 alone would make currentIndex report -1, where today it reports 0, so the result is held at zero from below. The item properties go on throwing for an empty list: currentItem asks for index 0, prevItem for index -1 and nextItem for index 1, none of which exists. There is no sensible item to return there, and inventing a default value would hide a mistake in the calling code, so I leave those exceptions alone.

The enumerator has the remaining size problem. Its outer loop is while (true), and with no items the inner loop does nothing, so the first MoveNext never comes back. In Unity that probably freezes the main thread. The same happens if a list is cleared halfway through a walk. Making the outer loop depend on _list.Count being above zero ends the walk in both cases. With items present the condition holds on every pass, so the cycle stays endless and a foreach still has to break out itself.

Copying the list in the constructor would also make the count and the items agree, but I reject it. The constructor comment states that the given list itself is kept, and a caller that edits its list probably expects the ring to show the result. The enumerator already follows the live size, so a snapshot would change what walks return today. Refreshing _itemCount at chosen moments is no better, because the class gets no signal when the list changes. Dropping the private field removes the possibility of staleness altogether.

Outside the class, the visible differences are limited to lists that are empty or have changed size. itemCount can now vary over the lifetime of the object, so code that stores it once would have to be looked at, though such code already risks being wrong. The public names and their types stay as they are. Several comments become false, namely the one on the removed field, the one about the empty list never returning, and the phrase about an endless enumerator at the top, so they need rewording too.

The scene script that sits beside this code and carries its name is the natural home for checks, so I run them at the beginning of Initialize, on a separate small list that leaves the scroll's data untouched. They should pin the count and both neighbours after an added item, the position and its neighbours after a removed one, and the fact that the walk then restarts at the first item. The last check clears the list and expects MoveNext to return false.

Debug.Assert suits a MonoBehaviour scene with no test runner around it: a failure appears in the console with its message, and the scroll still gets set up. I hold the enumerator in a using block and step it by hand, because the checks depend on changing the list between steps, which a foreach would make awkward. If the termination rule were ever lost, the final check would hang instead of failing neatly, but that is hard to miss when the scene is opened.

@@ -2,7 +2,7 @@
  * RepeatListTest fills a LoopScroll with the values 0 and 1 and binds each view's name and label
  * to its value. On every scroll update it presses the right arrow. Node<T> holds a value and a
  * link to the next node. RepeatList<T> wraps a list with a current position, wrap-around previous
- * and next items, and an endless enumerator.
+ * and next items, and an enumerator that is endless as long as the list has items.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,43 @@
             }
         }
 
+        // RepeatList shares the list it is given, so it has to follow every change in size.
+        void CheckRepeatListResize()
+        {
+            var source = new List<int> { 0, 1 };
+            var repeat = new RepeatList<int>(source);
+
+            source.Add(2);
+            Debug.Assert(repeat.itemCount == 3, "itemCount should include the added item");
+            Debug.Assert(repeat.prevItem == 2, "prevItem should wrap to the added item");
+
+            using (var walker = repeat.GetEnumerator())
+            {
+                walker.MoveNext();
+                walker.MoveNext();
+                Debug.Assert(repeat.nextItem == 2, "nextItem should reach the added item");
+                walker.MoveNext();
+                Debug.Assert(repeat.nextItem == 0, "nextItem should wrap after the added item");
+
+                // The position was on the removed item, so it now reads as the last one left.
+                source.RemoveAt(2);
+                Debug.Assert(repeat.currentIndex == 1, "currentIndex should stay inside the list");
+                Debug.Assert(repeat.currentItem == 1, "currentItem should be the last item");
+                Debug.Assert(repeat.prevItem == 0, "prevItem should precede the last item");
+                Debug.Assert(repeat.nextItem == 0, "nextItem should wrap after the last item");
+                walker.MoveNext();
+                Debug.Assert(walker.Current == 0, "the walk should restart at the first item");
+
+                source.Clear();
+                Debug.Assert(repeat.currentIndex == 0, "currentIndex should be 0 when empty");
+                Debug.Assert(!walker.MoveNext(), "the walk should end when the list is emptied");
+            }
+        }
+
         IEnumerator Initialize()
         {
+            CheckRepeatListResize();
+
             list = new List<int>();
             // Produces list = [0, 1].
             for (var i = 0; i < 2; i++)
@@ -111,14 +146,10 @@
 
         protected List<T> _list;
         /// <summary>
-        /// Changed by the enumerator as it walks the list; it starts at 0.
+        /// Changed by the enumerator as it walks the list; it starts at 0. When the list shrinks it
+        /// can point past the end, so read it through currentIndex.
         /// </summary>
         int _currentIndex;//現在位置
-        /// <summary>
-        /// Taken once in the constructor, so later changes to the list's size are not reflected in
-        /// prevItem or nextItem.
-        /// </summary>
-        int _itemCount;//列数
 
         /// <summary>
         /// Keeps the given list itself, not a copy. With an empty list, currentItem throws because
@@ -128,24 +159,28 @@
         {
             this._list = reel;
             this._currentIndex = 0;
-            this._itemCount = _list.Count;
         }
 
         public int currentIndex
         {
-            get { return _currentIndex; }
+            get
+            {
+                // A position past the end reads as the last item, so that nextItem is the first
+                // item, where the enumerator restarts. An empty list gives 0.
+                return Math.Max(0, Math.Min(_currentIndex, _list.Count - 1));
+            }
         }
 
         public int itemCount
         {
-            get { return _itemCount; }
+            get { return _list.Count; }
         }
 
         public T currentItem
         {
             get
             {
-                return _list[_currentIndex];
+                return _list[currentIndex];
             }
         }
 
@@ -155,11 +190,12 @@
             {
                 // Wraps around. With 3 items, index 0 gives prev = _list[2] and index 2 gives next
                 // = _list[0]. With 1 item, prev and next are both that item.
-                if (0 == _currentIndex)
-                {
-                    return _list[_itemCount - 1];
+                var index = currentIndex;
+                if (0 == index)
+                {
+                    return _list[itemCount - 1];
                 }
-                return _list[_currentIndex - 1];
+                return _list[index - 1];
             }
         }
 
@@ -167,22 +203,23 @@
         {
             get
             {
-                if ((_itemCount - 1) == _currentIndex)
+                var index = currentIndex;
+                if ((itemCount - 1) == index)
                 {
                     return _list[0];
                 }
-                return _list[_currentIndex + 1];
+                return _list[index + 1];
             }
         }
 
         /// <summary>
         /// Cycles 0..Count-1 forever and moves _currentIndex as it goes, so enumerating changes
-        /// currentItem. A foreach must break out itself. With an empty list the loop never yields
-        /// and never returns.
+        /// currentItem. A foreach must break out itself. The walk only ends on its own when the
+        /// list is empty, or becomes empty on the way.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            while (true)
+            while (_list.Count > 0)
             {
                 for (var i = 0; i < _list.Count; i++)
                 {
